When one model change reports an element as both deleted and modified, the updater still looks that element up and checks its category before deciding to ignore it. The element no longer exists by then, so a failure there can cut the refresh short and leave other changed elements stale in the browser form. Deleted elements should never disturb the refresh of the remaining ones.

The modified pass takes each id, resolves it with ElementInfoCS.GetElement against _document and puts the result through the category check. Only deep inside that does it walk the deleted ids and set ignpre. The intent is right, since the row of a deleted element has already been removed, but the test comes too late. By the time it says "skip this one", the code has already worked with an element the document no longer holds. GetElement probably returns null for such an id, and whether the category check tolerates null still has to be checked. If it does not, the exception leaves the loop, because nothing around the lookup handles it per element, and every modified id after that one goes without UpdateData.

Take a change with 42 deleted and both 42 and 57 reported as modified, in that order. Today 42 is looked up and category-checked first, and the comparison with the deleted ids runs only if that check accepts it. Should the check throw on the missing element, 57 is never reached and its row keeps the old values. With the deleted test placed ahead of the lookup, 42 is passed over at once and 57 is resolved, checked and refreshed. With nothing deleted and only 57 modified, the test finds nothing and 57 takes the same route as now.

The deletion branch already collects the integer ids into idsDeleted, which is exactly what the modified pass needs, but the set is local to that branch. I declare it just before the condition, so it exists, empty, even when deleted is null or has no entries. The modified pass can then ask it without a null test of its own, and the inner walk over deleted becomes redundant along with the second ignpre test. The comparison remains one of integer values, so which ids count as deleted does not shift.

I considered a null test on modifiedElement after the lookup. That would lean on GetElement returning null rather than throwing, and it would hide the actual reason for skipping, which is that the id is in the deleted list. Wrapping each element in its own try and catch would keep the loop alive too, but it would swallow genuine UpdateData failures one by one and still do pointless work on elements that are gone. Asking the deleted set first addresses the cause directly.

Removal from the tree and the grid still receives the same set, filled the same way. A test should pin down a deleted id that precedes a live one in the modified ids: the live element gets its UpdateData call, and no lookup happens for the deleted one. A second case with no deletions should confirm that modified elements in the chosen categories are still refreshed. The runner registers the updater through the instance method after assigning the document, command data and form, and none of that has to change.

@@ -269,11 +269,11 @@
                 }
 
                 ICollection<ElementId> deleted = data.GetDeletedElementIds();
+                // Deleted elements are identified by integer id, with duplicates collapsed by the
+                // set; it stays empty without deletions and is also read by the modified pass.
+                HashSet<int> idsDeleted = new HashSet<int>();
                 if (deleted != null && deleted.Count > 0)
                 {
-                    // Deleted elements are identified by integer id, with duplicates collapsed by
-                    // the set.
-                    HashSet<int> idsDeleted = new HashSet<int>();
                     foreach (ElementId id in deleted)
                     {
                         if (id != null && !idsDeleted.Contains(id.IntegerValue))
@@ -294,6 +294,13 @@
                     {
                         bool ignpre = false;
                         int modifiedElementId = mid.IntegerValue;
+
+                        // A deleted id reported as modified is skipped before the lookup, because
+                        // the element is gone and its row was already removed above.
+                        if (idsDeleted.Contains(modifiedElementId))
+                        {
+                            continue;
+                        }
 
                         // Resolved before the category check, which decides whether the browser
                         // shows this element at all.
@@ -318,26 +325,8 @@
 
                             if (!ignpre)
                             {
-                                // Likewise, a deleted id reported as modified is skipped, because
-                                // its row was already removed above.
-                                if (deleted != null)
-                                {
-                                    foreach (ElementId item in deleted)
-                                    {
-                                        if (item.IntegerValue == modifiedElementId)
-                                        {
-                                            ignpre = true;
-                                            break;
-                                        }
-
-                                    }
-                                }
-
-                                if (!ignpre)
-                                {
-                                    // Refreshes the row of an element that was already listed.
-                                    modifyFormModless.elementBrowser.UpdateData(modifiedElement);
-                                }
+                                // Refreshes the row of an element that was already listed.
+                                modifyFormModless.elementBrowser.UpdateData(modifiedElement);
                             }
                         }
                     }
